Several of the small editor and compiler wrappers in CompletionEngine fail at the edges of the text or list they read. If the caret sits at the end of the document, or a scan steps back from offset 0, reading the character there throws. The same happens with a stale range, a string index one past either end, a member-list index on an empty or shrunken list, and a position beyond the end of a syntax tree parsed before the latest keystroke.

Completion should degrade quietly in these cases rather than fail. Reads past the end should give "nothing there", and positions should be pulled back into range. In-range calls must behave exactly as they do today.

The wrappers in this file are one-call helpers: cast the object, make the call, return the result. That is fine for valid input, but several of them take an offset or index that comes from somewhere that can drift. `GetDocumentChar` passes its offset straight to the document's `get_Characters`, and its own comment says it uses the same offsets as `GetCaretOffset` and `GetDocumentLength`. A caret can legitimately stand at `GetDocumentLength`, just past the last character. So "read the character at the caret" on a caret at the end of the text asks for an offset that has no character. "Read the character before the caret" at offset 0 asks for -1. Both go to the document unchecked today.

`GetCharAt` has the same shape for plain strings. Its comment even documents that an index outside the string throws `IndexOutOfRangeException`. `GetMemberListItem` is documented as requiring an index in 0 to `GetMemberListCount` minus one. One caller selects a member-list item at a scroll index through `SetSelectedItem(memberList, GetMemberListItem(memberList, scrollIndex))`. If the list is empty or has just been filtered down, that index can be past the end, and the indexer is hit anyway. `GetDocumentSubstring` passes a `TextRange` straight to `GetSubstring`, so a range computed against an older version of the text can reach past the document's end. `FindToken` forwards a position to Roslyn's `SyntaxNode.FindToken`. Roslyn throws `ArgumentOutOfRangeException` for a position outside the node's full span, with one exception: a compilation-unit root returns its end-of-file token at exactly the end position.

The common cause is that these helpers treat an index coming from the editor as if it were always in step with the text, list or tree it is used on. In a completion engine that is often not true. The caret moves, the member list is refiltered, and the tree lags behind typing. The right place to absorb that is these wrappers, because they are the single point where the offset meets the object.

For character reads I want a sentinel rather than an exception. I am choosing '\0', exposed as a named constant `OutOfRangeChar`. The file's own predicates treat it sensibly: `IsLetterOrDigit('\0')` and `IsWhitespaceChar('\0')` are both false. A scan that continues while it sees identifier characters stops on it, and so does a scan that skips whitespace. That seems better than returning a space, which would let whitespace-skipping loops run on forever past the end. It is also better than a nullable or try-pattern result, which would change the signatures that other files already call.

For the member list, null is the natural "no item". The existing comment on `SetSelectedMemberItem` already says a null item passes through to `SelectedItem` as null. So the caller that chains the two calls hands a null item to `SetSelectedItem` instead of throwing, and needs no change. I update the comment on `GetMemberListItem` so it states the null result instead of the precondition.

For the substring I clip rather than refuse. A range that is partly inside the document still says something useful: its inside part. A range wholly outside gives the empty string. To avoid any change for ranges that are valid today, the check comes first. If both ends of the range, `StartOffset` and `StartOffset + Length`, lie within 0 to the document length, the call still goes to `GetSubstring(b)` exactly as before, whichever order those ends come in. Only when an end falls outside do I clip. I compute the span in `long` so that an extreme `Length` cannot overflow. I then read the surviving characters one by one through `get_Characters`, which the file already uses, and build a string from a char array. That avoids constructing a new `TextRange` or relying on other `GetSubstring` overloads.

For `FindToken` I clamp the position into the node's `FullSpan`. Below `Start` it becomes `Start`, above `End` it becomes `End`. Callers pass the tree root, which is probably a compilation unit. For a root, `End` returns the end-of-file token, which is what a caret past the end of a stale tree should map to. For a node that is not a root, the end position itself still throws, as it does today. I say so in the comment rather than invent a token. I don't pick `End - 1`, because for a root it would return the last real token instead of end-of-file, changing results at exactly the end position, which is valid today.

Two small private helpers keep the checks in one form. `IsOffsetInRange(offset, length)` is true when offset lies in 0 to length minus one. It serves the document, the string and the member list alike, since all three have the same "index of an existing element" rule. `TryClipSpan` returns the clipped bounds and whether anything is left. I place them, with the constant, after `GetKeyOf` and before the nested `DelegateCache`, so they sit with the other outer-class statics.

What stays unchanged matters as much. Each wrapper still casts first, so a wrong object type still throws `InvalidCastException` before any range check. A null string in `GetCharAt` still fails on `text.Length` with a null reference, as the indexer did. A null document in the others fails the same way. Every in-range call takes the same path to the same library call, so results for valid input are identical. `FindToken` keeps its position-and-trivia-flag signature, and its comment keeps the sentence about the flag.

Some examples, for a document whose text is "abc" (length 3). `GetDocumentChar(doc, 3)` today hands 3 to `get_Characters`, where no character exists. With the change it returns '\0' without touching the document. `GetDocumentChar(doc, 1)` returns 'b' both before and after. `GetDocumentSubstring` with a range starting at 2 of length 5 today passes the whole range to `GetSubstring`. With the change the range is clipped to 2 through 3 and the result is "c". A range starting at 10 of length 2 gives "". A range starting at 0 of length 3 is fully inside and still goes through `GetSubstring(b)`, giving "abc".

For strings, `GetCharAt("ab", 2)` today throws `IndexOutOfRangeException` and will return '\0'. `GetCharAt("ab", -1)` likewise. On an empty member list, `GetMemberListItem(list, 0)` today indexes an empty list and will return null. For a tree whose full span is 0 to 10, `FindToken(root, 14, false)` today throws and will behave like `FindToken(root, 10, false)`, giving the end-of-file token.

Tests should pin down both sides of each boundary. For `GetDocumentChar` and `GetCharAt`: offset -1, 0, length minus one and length. The middle two return real characters, the outer two return '\0'. For `GetMemberListItem`: an empty list, and the last valid index. For `GetDocumentSubstring`: a fully inside range, identical to today; a range straddling the end; a range straddling offset 0 with a negative start; one wholly past the end; and a zero-length range at the very end, which is in range and still goes to `GetSubstring`. For `FindToken`: negative, exactly `End`, and beyond `End` on a compilation-unit root.

@@ -55,10 +55,18 @@
 		internal static int GetMemberListCount(object a) => ((IntelliPromptMemberList)a).Count;
 
 		/// <summary>
-		/// The index must lie in 0 to GetMemberListCount minus one for the same list.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetMemberListItem(object a, int b) => ((IntelliPromptMemberList)a)[b];
+		/// Returns the item at the index, or null when the index lies outside 0 to
+		/// GetMemberListCount minus one for the same list, for example on an empty list or after
+		/// the list has been filtered down. A null result handed on to SetSelectedMemberItem
+		/// reaches SelectedItem as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMemberListItem(object a, int b) {
+			var list = (IntelliPromptMemberList)a;
+			if (!IsOffsetInRange(b, list.Count))
+				return null;
+			return list[b];
+		}
 
 		/// <summary>
 		/// A null item casts without error and is passed to SelectedItem as null. Any other type
@@ -76,18 +84,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Accessibility GetAccessibility(object a) => ((ISymbol)a).DeclaredAccessibility;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDocumentSubstring(object a, TextRange b) => ((ActiproSoftware.SyntaxEditor.Document)a).GetSubstring(b);
+		/// <summary>
+		/// Returns the text the range covers. A range whose two ends both lie within the document
+		/// goes to GetSubstring unchanged. A range that runs past either end is cut back to the
+		/// document, and a range with nothing left inside it gives the empty string, so a range
+		/// computed against older text does not reach past the document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDocumentSubstring(object a, TextRange b) {
+			var document = (ActiproSoftware.SyntaxEditor.Document)a;
+			int documentLength = document.Length;
+			int start = b.StartOffset;
+			long stop = (long)start + b.Length;
+			if (start >= 0 && start <= documentLength && stop >= 0 && stop <= documentLength)
+				return document.GetSubstring(b);
+			int first, end;
+			if (!TryClipSpan(start, b.Length, documentLength, out first, out end))
+				return string.Empty;
+			var chars = new char[end - first];
+			for (int i = 0; i < chars.Length; i++)
+				chars[i] = document.get_Characters(first + i);
+			return new string(chars);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetDocumentLength(object a) => ((ActiproSoftware.SyntaxEditor.Document)a).Length;
 
 		/// <summary>
 		/// Reads one character through the document's Characters accessor, using the same offsets
-		/// as GetCaretOffset and GetDocumentLength.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static char GetDocumentChar(object a, int b) => ((ActiproSoftware.SyntaxEditor.Document)a).get_Characters(b);
+		/// as GetCaretOffset and GetDocumentLength. The caret may stand at GetDocumentLength, just
+		/// past the last character, and stepping back from offset 0 gives -1; any offset outside
+		/// 0 to GetDocumentLength minus one returns OutOfRangeChar without reaching the document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static char GetDocumentChar(object a, int b) {
+			var document = (ActiproSoftware.SyntaxEditor.Document)a;
+			if (!IsOffsetInRange(b, document.Length))
+				return OutOfRangeChar;
+			return document.get_Characters(b);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsLetterOrDigit(char a) {
@@ -96,10 +131,21 @@
 
 		/// <summary>
 		/// FindToken takes a position and a flag that says whether tokens inside trivia are also
-		/// searched.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static SyntaxToken FindToken(object a, int b, bool c) => ((SyntaxNode)a).FindToken(b, c);
+		/// searched. Roslyn throws for a position outside the node's full span, and an editor
+		/// offset can run ahead of a tree parsed before the latest keystroke, so the position is
+		/// first pulled into FullSpan. At FullSpan.End a compilation-unit root answers with its
+		/// end-of-file token; for a node that is not a root that end position still throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static SyntaxToken FindToken(object a, int b, bool c) {
+			var node = (SyntaxNode)a;
+			TextSpan span = node.FullSpan;
+			if (b < span.Start)
+				b = span.Start;
+			else if (b > span.End)
+				b = span.End;
+			return node.FindToken(b, c);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static SymbolInfo GetSymbolInfo(object a, object b, CancellationToken c) {
@@ -170,10 +216,16 @@
 		internal static void OpenDocument(object a, object b, bool c) => ((Workspace)a).OpenDocument((DocumentId)b, c);
 
 		/// <summary>
-		/// An index outside the string throws IndexOutOfRangeException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static char GetCharAt(object a, int b) => ((string)a)[b];
+		/// Returns the character at the index, or OutOfRangeChar when the index lies outside the
+		/// string, so a scan that runs one step past either end stops instead of throwing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static char GetCharAt(object a, int b) {
+			var text = (string)a;
+			if (!IsOffsetInRange(b, text.Length))
+				return OutOfRangeChar;
+			return text[b];
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsWhitespaceChar(char a) {
@@ -191,6 +243,47 @@
 			// Passes the object straight to ComputeSymbolRank and returns its int unchanged, so a
 			// LINQ key selector can use it.
 			return ComputeSymbolRank(a);
+		}
+
+		/// <summary>
+		/// Character returned by GetDocumentChar and GetCharAt when the offset falls outside the
+		/// text. It is neither a letter, a digit nor whitespace, so IsLetterOrDigit and
+		/// IsWhitespaceChar both report false for it and scans on either predicate stop there.
+		/// </summary>
+		internal const char OutOfRangeChar = '\0';
+
+		/// <summary>
+		/// True when offset names an existing element of something with the given length, that
+		/// is when it lies in 0 to length minus one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOffsetInRange(int offset, int length) {
+			return offset >= 0 && offset < length;
+		}
+
+		/// <summary>
+		/// Clips the span from start to start plus length, taken in whichever order those two ends
+		/// come, to 0 to textLength. Returns false when nothing of the span is left; otherwise
+		/// first and end bound the surviving part, end exclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryClipSpan(int start, int length, int textLength, out int first, out int end) {
+			long a = start;
+			long b = (long)start + length;
+			long lo = Math.Min(a, b);
+			long hi = Math.Max(a, b);
+			if (lo < 0)
+				lo = 0;
+			if (hi > textLength)
+				hi = textLength;
+			if (lo >= hi) {
+				first = 0;
+				end = 0;
+				return false;
+			}
+			first = (int)lo;
+			end = (int)hi;
+			return true;
 		}
 
 		[Serializable]
